The sales-order tests leave several things the model does unchecked. Half-away rounding is shown for one price only, and only on the first of two lines. Refund fields are only switched on and off, never saved. A dealings order is never saved or read back. No saved order has more than one line. Only Delete is tried against a stopped server, so nobody knows whether Update reports the failure or whether the same order saves once the server is back. These paths decide what is stored and what happens to stock, so each needs a test that reads the stored result back.

The test class builds orders through `NewOrderAtStore` or `OrderWith`, changes fields and checks what the model derives from them. The save-and-reload checks are narrow. `SavedOrderIsFoundAgainAndLowersStock` and `ReturnCopiesMemberDiscountAndLines` each save a single line. `HeaderDiscountRepricesLinesRoundingHalvesAway` has two lines but never saves. `RefundOnStampsOffClears` switches refund on and off in memory and stops there. `DealingsFillsContact` sets the partner, reads back two contact fields and never calls `Update`. `DeleteReturnsErrorTextWhenServerFails` is the only test that stops the server, and it only tries `Delete`.

Each of these gaps hides a path the model takes on real orders. Rounding is the first. The existing fact sets the header discount to 0.555 and checks only `SalesItem[0].UnitPrice`, where 299 × 0.555 = 165.945 becomes 165.95. The second line is repriced by the same header change, but nothing checks it. A second discount value would also show that the half-away behaviour is not an accident of one number. I want a theory that runs several header discounts over the same two lines, 299 and 199, and checks both unit prices each time.

For the theory data I need values where half-away and banker's rounding really disagree. With 0.555 the lines give 165.945 and 110.445. Half-away gives 165.95 and 110.45, and banker's rounding would give 165.94 and 110.44. With 0.235 they give 70.265 and 46.765. Half-away gives 70.27 and 46.77, and banker's would give 70.26 and 46.76. I also add 0.5, which gives 149.50 and 99.50 with no rounding at all, and 1, the full price of 299 and 199, so a regression that touches every discount also shows.

xUnit attributes cannot carry decimal arguments, so the theory takes doubles and converts them with `Convert.ToDecimal`. That conversion keeps 0.555 and 165.95 exact, so the comparison stays a decimal comparison. Each case also checks that `SubTotal` equals the sum of the line totals and that `OriginalAmount` stays 498. I leave the existing fact untouched; the theory sits beside it and widens the check.

Refunds need a save. Today's test proves that switching `IsReimburse` on stamps "Cash" and today's date, and that switching it off clears them. It never proves that those fields, or the amount and reason typed afterwards, reach storage. The new fact puts one line on the order and sets refund on, an amount of 10 and a reason. It saves, then reads the order back through a fresh `SalesOrderMode`, the same way `SavedOrderIsFoundAgainAndLowersStock` does, so the stored values are checked rather than the in-memory dataset. It then deletes the order so later tests do not find it in a member's or location's history.

Dealings orders get the same treatment. `NewSaleOrderRow(true)` is only checked in memory for the "DS" prefix and `IsDealings`, and the partner fill is checked the same way. The new fact starts a dealings order at the default store location, the same two fields `NewOrderAtStore` sets. It sets the partner used by `DealingsFillsContact`, adds the 199 line and saves. The reloaded header must keep the prefix, the flag, the partner key, the contact name and mobile, and a subtotal of 199. Then the order is deleted.

A multi-line save shows whether every line is stored and whether every line moves stock. The new fact adds barcodes 6900000000012 and 6900000000031, records both `StockQty` values and expects a subtotal of 299 + 199 = 498. After saving, the reloaded order must have a stored subtotal of 498 and the same set of goods keys as the in-memory lines, compared after sorting so line order does not matter. Its line totals must also sum to 498. A new order looked up with both barcodes must then show each stock one lower, and only after that is the order deleted, the same order of steps as the existing single-line test. I keep both quantities at 1 on purpose. A larger quantity could run past store stock and trip the shortage error, and the sample data does not promise more than one unit.

The server-failure case is the most valuable addition. `Update` promises an empty string on success and error text otherwise, but that is only proven on the success side. I build the order while the server runs, because the barcode lookup needs it, then stop the server and call `Update`. The result must be neither null nor empty. After restart, a search by the order number must return no rows, which shows that nothing was half written. Calling `Update` again on the same model must then succeed, and the order must be found exactly once, so a failed save leaves the model usable. The order is deleted at the end.

Stopping and restarting the server is currently written out inline in the Delete test, with a try/finally around the call and the data path rebuilt in the finally block. Repeating that in a second test would duplicate the part that matters most, the restart, and a mistake there would starve every later test in the collection. I move it into one private helper that takes an action, stops the server, runs the action and restarts in finally. The Delete test then calls the helper with its single assertion, and the assertion after the restart, that deleting an unknown key is not an error, stays as it is. The comment about restarting in finally moves with the code into the helper's summary.

I could have written the failure test with a hand-made check of the server state, but the helper keeps both failure tests identical in how they stop and recover. That is the property that protects the shared fixture. I also considered stopping the server in a constructor or a separate fixture. But only two tests need it, and the collection already runs its tests one at a time, so a scoped helper is enough.

The file's opening comment says that the server-failure test briefly stops the shared server. With two such tests that sentence becomes false, so it now says the server-failure tests stop it and start it again before they finish.

Some edge cases need care. A run that crosses midnight could make the refund date differ from `DateTime.Today`, as can already happen with the existing stamping assert, so I accept the same small risk. In the retry test, `error` starts as null and is assigned inside the lambda. The check uses `string.IsNullOrEmpty` so that a model returning null on failure would also fail the test, which is a little stricter than the `NotEqual("")` used for Delete. Every new test that saves also deletes its own order, so points and history asserts in `MemberHistoryCountsSavedOrders` and `CardFillsMemberAndShowsConsumption` are not skewed by extra Zhang orders. None of the new orders uses a member anyway.

Nothing outside this class changes. `Sample`, its keys and `Add` stay as they are, so the crosstab and purchase-order tests that use them compile and behave as before. Every model call in the new tests, `Update`, `GetSaleOrderByID`, `Search`, `Delete` and `FindGoodsByGoodsBarCode`, is used in the same way as the existing tests already use it.

@@ -4,7 +4,7 @@
  * line fields and check the values the model derives from them: member details, discounts, totals,
  * stock and points. Some tests save with Update and read the result back through a fresh model.
  * All tests share one server through the "Server" collection, so xUnit runs them one at a time.
- * The server-failure test briefly stops that shared server.
+ * The server-failure tests briefly stop that shared server and start it again before they finish.
  */
 using System;
 using System.Data;
@@ -107,6 +107,23 @@
             return seen;
         }
 
+        /// <summary>
+        /// Runs the action while the shared server is stopped. The server is restarted in finally,
+        /// because later tests in the collection need it.
+        /// </summary>
+        static void WhileServerStopped(Action action)
+        {
+            ShoeServer.Server.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ShoeServer.Server.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
+            }
+        }
+
         [Fact]
         public void NewOrderTakesServerNumberAndSession()
         {
@@ -245,6 +262,27 @@
         }
 
         [Fact]
+        public void RefundFieldsSurviveSave()
+        {
+            SalesOrderMode mode = OrderWith("6900000000012");
+            SalesOrderDataSet.SalesOrderRow h = mode.HeaderRow;
+            h.IsReimburse = true;
+            h.ReimburseAmount = 10;
+            h.ReimburseReason = "尺码不合";
+            Assert.Equal("", mode.Update());
+
+            // A fresh model reads the order back, so the stamped type and date and the typed
+            // amount and reason are checked as stored.
+            SalesOrderDataSet.SalesOrderRow saved = new SalesOrderMode().GetSaleOrderByID(h.SalesOrderID).SalesOrder.Single();
+            Assert.True(saved.IsReimburse);
+            Assert.Equal("Cash", saved.ReimburseType);
+            Assert.Equal(DateTime.Today, saved.ReimburseDate.Date);
+            Assert.Equal(10m, saved.ReimburseAmount);
+            Assert.Equal("尺码不合", saved.ReimburseReason);
+            Assert.Equal("", mode.Delete(h.SalesOrderID));
+        }
+
+        [Fact]
         public void HeaderDiscountRepricesLinesRoundingHalvesAway()
         {
             SalesOrderMode mode = OrderWith("6900000000012");
@@ -263,6 +301,24 @@
             Assert.Equal(165.95m, mode.SalesOrderDs.SalesItem[0].UnitPrice);
         }
 
+        // Attributes cannot hold decimals, so the values arrive as doubles and are converted.
+        [Theory]
+        [InlineData(0.555, 165.95, 110.45)]   // 165.945 and 110.445; banker's rounding would give 165.94 and 110.44
+        [InlineData(0.235, 70.27, 46.77)]     // 70.265 and 46.765; banker's rounding would give 70.26 and 46.76
+        [InlineData(0.5, 149.5, 99.5)]
+        [InlineData(1.0, 299.0, 199.0)]
+        public void HeaderDiscountRoundsEveryLineHalfAway(double discount, double first, double second)
+        {
+            SalesOrderMode mode = OrderWith("6900000000012");
+            mode.FindGoodsByGoodsBarCode("6900000000031");
+            // Both lines, the 299 and the 199, are repriced and rounded by the same header
+            // discount, and the subtotal follows the rounded line totals.
+            mode.HeaderRow.Discount = Convert.ToDecimal(discount);
+            Assert.Equal(new[] { Convert.ToDecimal(first), Convert.ToDecimal(second) }, mode.SalesOrderDs.SalesItem.Select(l => l.UnitPrice));
+            Assert.Equal(mode.SalesOrderDs.SalesItem.Sum(l => l.LineTotal), mode.HeaderRow.SubTotal);
+            Assert.Equal(498m, mode.HeaderRow.OriginalAmount);
+        }
+
         [Fact]
         public void DealingsFillsContact()
         {
@@ -272,6 +328,29 @@
             mode.HeaderRow.DealingsID = new Guid("70000000-0000-0000-0000-000000000001");
             Assert.Equal("王五", mode.HeaderRow.DealingsMan);
             Assert.Equal("13900000001", mode.HeaderRow.DealingsMobile);
+        }
+
+        [Fact]
+        public void DealingsOrderSavesAndReadsBack()
+        {
+            Guid dealer = new Guid("70000000-0000-0000-0000-000000000001");
+            SalesOrderMode mode = new SalesOrderMode();
+            mode.NewSaleOrderRow(true);
+            mode.HeaderRow.LocationID = Context.DefaultLocationID;
+            mode.HeaderRow.LocationName = Context.DefaultLocationName;
+            mode.HeaderRow.DealingsID = dealer;
+            Assert.True(mode.FindGoodsByGoodsBarCode("6900000000031"));
+            Assert.Equal("", mode.Update());
+
+            // The stored order keeps its dealings number, flag, partner and contact.
+            SalesOrderDataSet.SalesOrderRow saved = new SalesOrderMode().GetSaleOrderByID(mode.HeaderRow.SalesOrderID).SalesOrder.Single();
+            Assert.StartsWith("DS", saved.SalesOrderNumber);
+            Assert.True(saved.IsDealings);
+            Assert.Equal(dealer, saved.DealingsID);
+            Assert.Equal("王五", saved.DealingsMan);
+            Assert.Equal("13900000001", saved.DealingsMobile);
+            Assert.Equal(199m, saved.SubTotal);
+            Assert.Equal("", mode.Delete(mode.HeaderRow.SalesOrderID));
         }
 
         [Fact]
@@ -358,6 +437,30 @@
             Assert.False(mode.FindGoodsByGoodsBarCode("6900000000099"));
             Assert.Equal(0, mode.SalesOrderDs.SalesItem.Count);
             Assert.Null(mode.FindGoodsByBarCode("6900000000099"));
+        }
+
+        [Fact]
+        public void SavedOrderKeepsEveryLineAndLowersEachStock()
+        {
+            SalesOrderMode mode = OrderWith("6900000000012");
+            Assert.True(mode.FindGoodsByGoodsBarCode("6900000000031"));
+            decimal[] stock = mode.SalesOrderDs.SalesItem.Select(l => l.StockQty).ToArray();
+            // Both lines are at full price, so the subtotal is 299 + 199 = 498.
+            Assert.Equal(498m, mode.HeaderRow.SubTotal);
+            Assert.Equal("", mode.Update());
+
+            // A fresh model reads the order back with both lines and the stored subtotal.
+            Guid id = mode.HeaderRow.SalesOrderID;
+            SalesOrderDataSet saved = new SalesOrderMode().GetSaleOrderByID(id);
+            Assert.Equal(498m, saved.SalesOrder.Single().SubTotal);
+            Assert.Equal(mode.SalesOrderDs.SalesItem.Select(l => l.GoodsID).OrderBy(g => g), saved.SalesItem.Select(l => l.GoodsID).OrderBy(g => g));
+            Assert.Equal(498m, saved.SalesItem.Sum(l => l.LineTotal));
+
+            // Each saved line took one unit out of store stock, and new lookups show both.
+            SalesOrderMode next = OrderWith("6900000000012");
+            Assert.True(next.FindGoodsByGoodsBarCode("6900000000031"));
+            Assert.Equal(stock.Select(s => s - 1), next.SalesOrderDs.SalesItem.Select(l => l.StockQty));
+            Assert.Equal("", next.Delete(id));
         }
 
         [Fact]
@@ -407,19 +510,27 @@
         {
             // The shared server is stopped, so the model's call fails and Delete must report error
             // text instead of throwing.
-            ShoeServer.Server.Stop();
-            try
-            {
-                Assert.NotEqual("", new SalesOrderMode().Delete(Guid.NewGuid()));
-            }
-            finally
-            {
-                // The server is restarted in finally, because later tests in the collection need
-                // it.
-                ShoeServer.Server.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
-            }
+            WhileServerStopped(() => Assert.NotEqual("", new SalesOrderMode().Delete(Guid.NewGuid())));
             // Deleting a key that does not exist is not treated as an error.
             Assert.Equal("", new SalesOrderMode().Delete(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void UpdateReturnsErrorTextWhenServerFailsAndCanBeRetried()
+        {
+            // The order is built while the server runs, because the barcode lookup needs it.
+            SalesOrderMode mode = OrderWith("6900000000012");
+            string error = null;
+            WhileServerStopped(() => error = mode.Update());
+            Assert.False(string.IsNullOrEmpty(error));
+            // Nothing reached the server, so a search by number finds no order.
+            Assert.Equal(0, mode.Search(new[] { new object[] { "SalesOrderNumber", mode.HeaderRow.SalesOrderNumber } }).Rows.Count);
+
+            // The same model saves once the server is back, and the order is then found once.
+            Assert.Equal("", mode.Update());
+            DataTable found = mode.Search(new[] { new object[] { "SalesOrderNumber", mode.HeaderRow.SalesOrderNumber } });
+            Assert.Equal(mode.HeaderRow.SalesOrderID, found.Rows.Cast<DataRow>().Single()["SalesOrderID"]);
+            Assert.Equal("", mode.Delete(mode.HeaderRow.SalesOrderID));
         }
 
         [Fact]
